The location endpoint always stores the first geocoding match as the application's current location. When a place name is ambiguous and the wanted place is second or third in the results, a caller has no way to choose it.

Let callers pass an optional `match` query parameter, counted from 1, to say which result to use, and tell them in the success message which place was stored. A number below 1 should give a 400. A number beyond the results should give a 404 that lists the available matches, with the location left alone. Requests without `match` must behave as they do now.

The location handler takes a query and an optional country, geocodes the query and receives an array of locations. It then reads element 0, marks it selected and assigns it to CurrentLocation on the shared preferences store. Every other element is thrown away. The success reply is the fixed text "Location updated successfully", so the caller learns neither that there were other candidates nor which one was taken.

That is fine for an unambiguous address and poor for a common town name. Suppose "Springfield" geocodes to three places, Illinois first, Missouri second and Massachusetts third. A caller who wants Missouri today gets Illinois stored and a cheerful success message. The only remedy is to reword the query and hope the order changes. The information needed to do better is already in the array at that moment, so the gap is in the endpoint rather than in the geocoding.

I want an optional integer on the same endpoint, named match and counted from 1. Counting from 1 suits a value that people type into an address bar or a small script, and it reads naturally in messages such as "match 2 of 3". Making it nullable lets me tell "not given" apart from "given as 1", which matters for the reply text. A value that is not an integer never reaches the handler, because parameter binding in minimal APIs rejects it as a bad request.

An alternative is a separate endpoint that returns all candidates as structured data. That would need a new response model and a matching entry in the JSON serializer context, both of which are used here but defined elsewhere. It would also make callers do two requests for the ordinary case. The existing error and not-found responses each carry a free message, and that is enough to tell a caller what the choices are, so I stay with those models.

Numbers below 1 can be refused without any geocoding. I put that check right after the empty-query check and before the geocoding log line, so a request with match=0 or match=-1 gets a 400 with a clear message and costs no outside call. The pattern test for a value below 1 does not match null, so a request that omits the parameter passes straight through. An empty query still gets its own 400 first, even if match is wrong too.

The upper bound is only known once the results are in. If the requested position is greater than the array length, I return a 404 using the same not-found model the endpoint already uses, with the query echoed back. With the three Springfields and match=5, the message says there is no match number 5 and then lists "1: Springfield, Illinois; 2: Springfield, Missouri; 3: Springfield, Massachusetts". This return comes before the assignment to CurrentLocation, so a bad pick changes nothing in the application. Falling back to the first or last result would be worse, because it would store a place the caller did not ask for.

For a valid position the handler indexes with position minus one. Under the new lines, "Springfield" with match=2 stores the Missouri entry and answers "Location updated to match 2 of 3: Springfield, Missouri". The same query with no match still takes element 0 and still answers with the fixed text that exists now. I keep that text for requests without the parameter because a script may compare against it. Passing match=1 explicitly picks the same place as the default but gets the more detailed reply.

Geocoding results do not always carry both a city and a state; a rural address may well have only one of them. Interpolating both directly would give strings such as ", Ontario". A small private helper joins whichever parts are present and falls back to "unnamed place" when neither is, and both the list and the success message use it. It assumes the two properties are strings, which they probably are given how they are handed to the logger. The helper and the numbered list use LINQ, so I import that namespace explicitly.

The existing success log call already receives the city and state of the chosen location, so it stays correct for any position. I add no log entry for the out-of-range case: the log methods are probably defined in a separate class, and reusing the one for no results would be misleading. The class is registered through AddHostedService, so no code outside depends on the handler's parameter list. The comments that say only the first match is used become false, so they change as well.

Tests should pin down the default first: no match stores the first result and returns the old text. Then match=2 against several results, match equal to the array length, and one past it, the last with a check that CurrentLocation is unchanged. The values 0 and -1 should give a 400 without geocoding. One case with an empty city should confirm that the description has no stray comma.

@@ -4,12 +4,14 @@
  * PreferencesStore and the outer ILoggerFactory, maps the endpoints, and starts RunAsync on a
  * background task without awaiting it. StopAsync cancels that run and disposes the app, through
  * the _app and _cancellationTokenSource fields, which stay null until a start and go back to null
- * after a stop. The location endpoint geocodes a query and writes the first match into
- * PreferencesStore.CurrentLocation, so outside callers can change the application's location.
+ * after a stop. The location endpoint geocodes a query and writes one match into
+ * PreferencesStore.CurrentLocation, so outside callers can change the application's location. The
+ * first match is used unless the caller asks for another one by its position.
  */
 using Prisarex.Weather.Helpers.Services;
 using Prisarex.Weather.Logging;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
@@ -170,7 +172,9 @@
         });
 
         // Location update endpoint
-        app.MapGet("/api/location", [SuppressMessage("Style", "IDE0039:Use local function", Justification = "<Pending>")] async (string query, string? country) =>
+        // The optional match parameter is the position, counted from 1, of the geocoding result to
+        // store. Without it the first result is stored.
+        app.MapGet("/api/location", [SuppressMessage("Style", "IDE0039:Use local function", Justification = "<Pending>")] async (string query, string? country, int? match) =>
         {
             try
             {
@@ -186,6 +190,16 @@
                 {
                     return Results.Json(
                         new ApiResponseModels.ErrorResponse("Query parameter is required"),
+                        ApiJsonSerializerContext.Default.ErrorResponse,
+                        statusCode: 400);
+                }
+
+                // A position below 1 can never exist, so it is refused before geocoding as well. A
+                // missing parameter is null and passes this check.
+                if (match is < 1)
+                {
+                    return Results.Json(
+                        new ApiResponseModels.ErrorResponse("Match parameter must be 1 or greater"),
                         ApiJsonSerializerContext.Default.ErrorResponse,
                         statusCode: 400);
                 }
@@ -207,15 +221,36 @@
                         statusCode: 404);
                 }
 
-                // Only the first result is used; it is marked selected before being stored as
-                // CurrentLocation.
-                var foundLocation = locations[0];
+                var position = match ?? 1;
+                if (position > locations.Length)
+                {
+                    // CurrentLocation stays as it was. The message numbers the results so that the
+                    // caller can pick one of them in the next request.
+                    var choices = string.Join("; ", locations.Select((location, index) =>
+                        $"{index + 1}: {DescribePlace(location.City, location.State)}"));
+
+                    return Results.Json(
+                        new ApiResponseModels.LocationNotFoundResponse(
+                            $"There is no match number {position} for the given query. Available matches: {choices}",
+                            query),
+                        ApiJsonSerializerContext.Default.LocationNotFoundResponse,
+                        statusCode: 404);
+                }
+
+                // Only the result at the requested position is used; it is marked selected before
+                // being stored as CurrentLocation.
+                var foundLocation = locations[position - 1];
                 foundLocation.IsSelected = true;
                 _preferencesStore.CurrentLocation = foundLocation;
                 _logger.LocationUpdatedSuccessfully(4611, foundLocation.City, foundLocation.State);
 
+                // Callers that do not choose a match keep getting the plain message.
+                var message = match.HasValue
+                    ? $"Location updated to match {position} of {locations.Length}: {DescribePlace(foundLocation.City, foundLocation.State)}"
+                    : "Location updated successfully";
+
                 return Results.Json(
-                    new ApiResponseModels.SuccessResponse(true, "Location updated successfully"),
+                    new ApiResponseModels.SuccessResponse(true, message),
                     ApiJsonSerializerContext.Default.SuccessResponse);
             }
             catch (Exception ex)
@@ -233,4 +268,15 @@
         // Logged once, after the three endpoints are mapped.
         _logger.EndpointsConfigured(4613);
     }
+
+    /// <summary>
+    /// Joins the city and state of a match for a response message, leaving out whichever is empty.
+    /// </summary>
+    private static string DescribePlace(string? city, string? state)
+    {
+        var parts = new[] { city, state }.Where(part => !string.IsNullOrWhiteSpace(part));
+        var description = string.Join(", ", parts);
+
+        return description.Length > 0 ? description : "unnamed place";
+    }
 }
